Scripts that drive the game have no way to wait for the game to be ready. A script has to guess a duration with `wait`, for example for the splash to pass or for a dialog to open. If the guess is too short, the following `tap` fails with "no active button named …" or "… is not interactable". If it is too long, every run wastes game time.

I want a command that runs the game until a named button can be tapped, with an optional limit in seconds. It should give up and say why when the button never becomes ready. The existing commands must behave exactly as today.

Today the host understands wait, tap, drag, show, pause, resume and quit. The only command that lets a chosen amount of game time pass is `wait SECONDS`, which hands a fixed number of seconds to `EngineHost.Run`. `Tap` looks the button up once, among the active buttons. If there is none, it logs "no active button named NAME". If the button exists but `interactable` is false, it logs "NAME is not interactable". Either way it returns without clicking.

Together these make scripts fragile. A script has to know in advance how long the splash scene or a transition takes, and write that number after `wait`. The script and the game then share a hidden timing assumption. Nothing in the host can express "continue once this is tappable". The program's own driver and the test harness both feed lines into `Execute` one by one, so any such waiting has to be a command.

What I want is `waitfor NAME`, with an optional `waitfor NAME SECONDS`. It runs the game in small slices of game time. After each slice it checks whether a button named NAME is active and interactable. It returns as soon as one is. If the limit is reached first, it logs why and returns. The success condition is deliberately the same as the one `Tap` checks. After a successful `waitfor X`, a plain `tap X` is then guaranteed not to hit either failure message. That is the whole point of the command.

To keep the two in agreement, I move the lookup `Tap` uses into a private helper, `FindButton(name, nth)`. The helper returns the nth active button with that name, using the same `FindObjectsOfType<Button>().Where(...).ElementAtOrDefault(nth - 1)` chain. `Tap` calls it with its own arguments, so its behaviour and messages do not change. `WaitFor` calls it with the default nth of 1, which matches what `tap NAME` would hit. Placing the helper at the end of the class keeps the public commands together.

I considered making `tap` itself wait. That would change existing scripts: a tap that fails today and logs would instead burn game time before logging. That output difference would surface in the tests. A separate command leaves every current line alone. I also considered waiting on a `Text` or on the active scene name, since `Show` prints both. But scripts act through buttons, and "the button I am about to tap is ready" is the condition that actually matters. Extending the command to other targets can come later if it is needed.

For stepping, I have `EngineHost.Run(seconds)` and `EngineHost.Step()`. I don't know how much game time a single `Step` advances, so I use `Run` with a fixed slice, `WaitForPollSeconds = 0.1f`. The limit becomes a whole number of slices, `Mathf.CeilToInt(seconds / WaitForPollSeconds)`. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using. Counting slices as an integer also avoids accumulating float error in a running total. The cost of this approach is granularity: the command may return up to one slice after the button actually appears. The doc comment says so.

The loop checks before each run, so a button that is already tappable costs no game time at all. On the final check, which comes after the last slice, the loop reports instead of running again. The total game time spent is therefore at most the number of slices times 0.1 seconds. Take `waitfor Play 0.25` as an example. 0.25 divided by 0.1 comes out as about 2.5, which rounds up to 3 slices. The command looks at 0, 0.1, 0.2 and 0.3 seconds, so the limit is honoured or slightly exceeded, never cut short.

Now compare a script that says `wait 1` then `tap Play`, where the button only appears after 1.5 seconds. Today it runs one second and then logs "no active button named Play". The same script written as `waitfor Play` then `tap Play` runs about 1.5 seconds, logs nothing from the wait, and the tap clicks the button. If Play never appears, `waitfor Play` runs the default ten seconds and logs "timed out waiting for button Play". The tap after it then logs its usual message.

On timeout I tell apart the two reasons, mirroring `Tap`. If no active button with that name exists at the last look, the message is "timed out waiting for button NAME". If one exists but is still not interactable, it is "timed out waiting for NAME to become interactable". Success logs nothing. `wait` also logs nothing, and keeping quiet keeps transcripts stable when the number of slices changes.

Parsing follows the existing `wait` case. The limit goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. I add a guard `limit > 0`. A zero or negative limit, or an unparsable one, falls to the default branch and logs "unknown command: …", exactly as a malformed `wait` does today. The pattern variable is named `limit` so it does not sit beside `seconds` from the wait case and confuse a reader. `waitfor` with no name or with extra words also falls through to the same message.

The default of ten seconds lives in a private constant, `DefaultWaitForSeconds`. It is used as the default value of the public `WaitFor(string name, float seconds = DefaultWaitForSeconds)`. That is legal because the constant's value is baked into callers, and it lets tests call `Host.WaitFor("Play")` directly. I make `WaitFor` public like `Tap` and `Drag` for that reason. `Start` and `Execute` keep their signatures, so the driver's `Host.Start()` and `Host.Execute(line)`, and the tests' `Host.Start(DataPath)` and `Host.Execute(c)`, compile and behave as before.

There are a few edge cases. The scene can change during a slice, for instance the splash loading the menu. Because `FindButton` queries `FindObjectsOfType` afresh on every check, a button from the new scene is found, and a destroyed one is simply gone. Unity's overloaded `==` makes the null test correct for such objects. A name that several buttons share is satisfied by the first one, in the same order `Tap` uses, so `tap NAME 2` is not covered by `waitfor NAME`. I accept that rather than add an nth argument that would clash with the seconds argument.

The header comment lists the commands, and it has to gain `waitfor`. Otherwise it would be false. The `Tap` doc comment still describes `Tap` correctly. The new helper gets its own summary, which says it returns null when nothing matches.

Tests should pin down several things. First, `waitfor` on an already-tappable button spends no time: a following `show` sees the same state as before. Second, `waitfor` on the splash's next-scene button ends with the menu scene active and no log line. Third, a name that never appears logs "timed out waiting for button NAME" after the default limit. Fourth, `waitfor X 0` and `waitfor X abc` log "unknown command: …". Finally, existing transcripts that use only the old commands stay identical.

@@ -1,4 +1,4 @@
-// The host's typed commands (see README): wait, tap, drag, show, pause, resume, quit.
+// The host's typed commands (see README): wait, waitfor, tap, drag, show, pause, resume, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,16 @@
 
 public static class Host
 {
+    /// <summary>
+    /// How long waitfor runs the game before it gives up, when the command names no limit.
+    /// </summary>
+    private const float DefaultWaitForSeconds = 10f;
+
+    /// <summary>
+    /// The game time that waitfor runs between two looks for the button.
+    /// </summary>
+    private const float WaitForPollSeconds = 0.1f;
+
     /// <summary>
     /// A fresh engine with the game's scenes, the Splash scene loaded; dataPath null takes the
     /// default data folder.
@@ -34,6 +44,12 @@
         {
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 EngineHost.Run(seconds);
+                break;
+            case "waitfor" when words.Length == 2:
+                WaitFor(words[1]);
+                break;
+            case "waitfor" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) && limit > 0:
+                WaitFor(words[1], limit);
                 break;
             case "tap" when words.Length == 2:
                 Tap(words[1]);
@@ -68,7 +84,7 @@
     /// </summary>
     public static void Tap(string name, int nth = 1)
     {
-        var button = Object.FindObjectsOfType<Button>().Where(b => b.name == name).ElementAtOrDefault(nth - 1);
+        var button = FindButton(name, nth);
         if (button == null)
         {
             EngineHost.Log("no active button named " + name);
@@ -83,6 +99,35 @@
 
         button.onClick.Invoke();
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Runs the game until an active, interactable button named NAME is on screen, the same button
+    /// that tap NAME would press, for at most SECONDS of game time; logs why when it never gets there.
+    /// Time passes in slices of WaitForPollSeconds, so the wait may run up to one slice past the
+    /// moment the button becomes ready, and a button that is ready already costs no time.
+    /// </summary>
+    public static void WaitFor(string name, float seconds = DefaultWaitForSeconds)
+    {
+        var polls = Mathf.CeilToInt(seconds / WaitForPollSeconds);
+        for (var poll = 0; ; poll++)
+        {
+            var button = FindButton(name);
+            if (button != null && button.interactable)
+            {
+                return;
+            }
+
+            if (poll >= polls)
+            {
+                EngineHost.Log(button == null
+                    ? "timed out waiting for button " + name
+                    : "timed out waiting for " + name + " to become interactable");
+                return;
+            }
+
+            EngineHost.Run(WaitForPollSeconds);
+        }
     }
 
     /// <summary>
@@ -129,4 +174,12 @@
             .Select(p => p.name + (p.IsLocked ? "[locked]" : "") + (p is TurretSlot s && s.arrow.activeSelf ? "[arrow]" : "") + "=" + (p.Target ? p.Target.Type + " Lv." + p.Target.Lv : "-"));
         EngineHost.Log("board: " + string.Join(" ", board));
     }
+
+    /// <summary>
+    /// The nth (from 1) active button named NAME, in the order that the screen lists them; null when there is none.
+    /// </summary>
+    private static Button FindButton(string name, int nth = 1)
+    {
+        return Object.FindObjectsOfType<Button>().Where(b => b.name == name).ElementAtOrDefault(nth - 1);
+    }
 }
